When an app link needs an account check and loading the account data fails, the link does nothing and no error is tracked, so the failure looks like an account that does not qualify. Failed loads should reach error tracking; cancelled or empty results should stay quiet.

In Navigate, the account check hangs off GetAccountData through a ContinueWith whose condition folds every outcome into one boolean. A faulted task, a cancelled task, a null result and an account that fails accountCheck all come out as false. For the last three that is a fair answer. For a faulted load it is not: the continuation completes normally, the await sees no exception, and the fault is never handed to AppData.TrackError. The user taps a link, nothing opens, and we have no trace of why.

I want the load awaited directly, so that a fault surfaces as an exception and ends up in the handler Navigate already has for its other steps. Adding a TrackError call inside the continuation would also work, but it makes an already dense condition longer and gives the same failure a second route to tracking. A small private method, PassesAccountCheck, keeps the call in Navigate readable and gives cancellation its own place: awaiting a cancelled task throws, so without a catch for OperationCanceledException a cancelled load would start being tracked, which is not wanted.

Take a load that faults with an HttpRequestException. Today accountChecker becomes false and navigateAction is skipped silently; afterwards the exception leaves PassesAccountCheck, navigateAction is still skipped, and the exception is tracked. Take a load that returns null: both give false with nothing tracked. With accountCheck left null, the short-circuit still avoids any fetch.

One side effect is that accountCheck now runs after an ordinary await, on the captured context if there is one, instead of inside a continuation that typically runs on the thread pool. For simple predicates over AccountData that is probably harmless. It still has to be checked whether DataController tracks its own failures, because then one failure would be recorded twice. Tests should pin down that a faulted load is tracked once and does not navigate, that cancelled and null results do neither, and that a passing account still navigates.

@@ -54,11 +54,8 @@
                 await AppData.EnsureMainIsVisible(true);
 
                 // Haal accountdata op wanneer dit noodzakelijk is
-                var accountChecker = accountCheck == null || await GetService<DataController>().GetAccountData().ContinueWith(f => f.IsCompleted && !f.IsFaulted && !f.IsCanceled && f.Result != null && accountCheck(f.Result));
-                // With no check this is true without fetching anything; otherwise a faulted,
-                // cancelled or null account result counts as false. The short-circuit keeps
-                // f.Result from being read on a faulted task, so navigateAction is skipped without
-                // an error.
+                // With no check this is true without fetching anything.
+                var accountChecker = accountCheck == null || await PassesAccountCheck(accountCheck);
                 if (accountChecker)
                 {
                     if (navigateAction != null)
@@ -70,6 +67,23 @@
             catch (Exception e)
             {
                 AppData.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the account data and applies the check; a cancelled load or a null result does not
+        /// pass. A failed load is left to throw, so that Navigate tracks it.
+        /// </summary>
+        private async Task<bool> PassesAccountCheck(Func<AccountData, bool> accountCheck)
+        {
+            try
+            {
+                var accountData = await GetService<DataController>().GetAccountData();
+                return accountData != null && accountCheck(accountData);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
